An activity can carry free text next to its picked reason, but that text never reaches any title, so a screen or report that wants both has to combine them itself. It also cannot be given when the activity is created. Let callers supply the text at creation and get one readable line with reason and text. Existing titles must stay exactly as they are.

OtherReason is a public string, and its own comment says the title does not read it. The constructor that takes a reason and a route sets ReasonType and RouteUniqueIdReference and nothing else, so the text has to be assigned afterwards. Title picks its result from the reason alone, and a number with no case of its own falls to the default branch and gives an empty string. Anyone who wants to show what was typed must therefore join the two values and handle the blank cases separately.

The obvious shortcut is to let Title append the text, but I don't want that. The activity recorder builds a throwaway DefaultActivity with route 0 just to read Title as the label of a choice, and other members probably build on Title too. Free text belongs in none of those places by default, so the combined line has to be something a caller asks for. I make it a method, GetTitleWithOtherReason, and not another property, because the class may go through a serializer that writes public properties, and a computed value should not slip into stored or sent data.

For creation I add a three-argument constructor that chains to the present one and then sets OtherReason. An optional parameter on the existing constructor would read just as well at the call site, but it would change that constructor's signature for assemblies already compiled against it. An overload leaves two-argument calls bound where they are today. The text is stored as given; trimming happens only when the line is built, so nothing the user typed is lost.

Take the reason Waiting on route 42 with the text "gate closed", and assume the lookup returns "Waiting". Today Title gives "Waiting" and the text is ignored. Title still gives "Waiting" afterwards, while the new method gives "Waiting: gate closed". Now take (ActivityReasonType)7 with " flat tyre ". Title is "" now and stays "", and the new method gives "flat tyre", with no stray colon in front. When the text is null or only spaces, the method returns the title unchanged, so a caller can use it for every activity without checking first. I test the title with IsNullOrEmpty because it normally comes from a text lookup, and I have not checked whether that can return null.

The tests should pin down those four cases: reason with text, reason with null or blank text, unknown reason with text, and unknown reason without text, which gives an empty string. They should compare against Title and not a fixed word, since the wording depends on the language. One more should check that the new constructor sets reason, route and text, and that Title is the same with and without the text. The comment on OtherReason also needs to point to the one member that does read it.

@@ -38,7 +38,8 @@
         /// </summary>
         public ActivityReasonType ReasonType;
         /// <summary>
-        /// Free text kept beside the reason; the title does not read it.
+        /// Free text kept beside the reason; Title does not read it, only
+        /// GetTitleWithOtherReason does.
         /// </summary>
         public string OtherReason;
 
@@ -57,6 +58,19 @@
             // Only the route is linked here; OrderUniqueIdReference stays at zero until set.
             ReasonType = rs;
             RouteUniqueIdReference = routId;
+        }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Dalvaria.WasteOnBoard.Model.Activity.DefaultActivity"/> class
+		/// with free text beside the reason.
+		/// </summary>
+		/// <param name="rs">Reason.</param>
+		/// <param name="routId">Rout identifier.</param>
+		/// <param name="otherReason">Free text, kept as given.</param>
+		public DefaultActivity(ActivityReasonType rs, int routId, string otherReason)
+            : this(rs, routId)
+        {
+            OtherReason = otherReason;
         }
 
 		/// <summary>
@@ -94,6 +108,24 @@
                         return "";
                 }
             }
+        }
+
+		/// <summary>
+		/// Gets the title followed by the free text, for example "Waiting: gate closed". Blank
+		/// free text gives the plain title; a reason without a title gives the free text alone.
+		/// </summary>
+		/// <returns>The title with the free text.</returns>
+		public string GetTitleWithOtherReason()
+        {
+            string title = Title;
+            string other = (OtherReason ?? "").Trim();
+
+            if (other.Length == 0)
+            {
+                return title;
+            }
+
+            return string.IsNullOrEmpty(title) ? other : title + ": " + other;
         }
 
 		/// <summary>
